A property's description can only be given as an attribute, so anything longer than a few words becomes one unwieldy line in the settings XML. Let a 'property' element carry its description in a 'description' child element beside its operation, with line breaks and indentation in that text reduced to single spaces. The attribute keeps working as it does now. Giving the description twice, or leaving the child element blank, should be an error that names the property. A 'description' child is never taken as the operation, and the child-count error should say that it is not counted.

Today the description comes from one place only, `element.Attribute("description")?.Value`. An attribute is fine for a short label, but a description that explains where a value comes from or when it applies ends up as one very long line, or as an attribute broken across lines whose indentation stays in the value as runs of spaces. The natural XML answer is a child element, and that is exactly what the present code rules out.

It is ruled out in two spots. `Parse` throws when `element.Elements().Count() != 1`, and `IsSuitable` returns true only when the same count equals 1. Both treat every child as the operation. So allowing the new form is not just a matter of reading one more value: the parser has to distinguish the child that describes the property from the child that computes it, and both spots have to agree on that distinction. If only `Parse` learned it, `IsSuitable` would still turn the element away, and whoever asks it first would probably never reach `Parse`.

I therefore want one definition of "operation children": all children whose local name is not `description`. `Parse` checks that there is exactly one of them, hands that one to `operationFactory.Create`, and `IsSuitable` counts the same list. The call to `Create` matters as much as the check, because `element.Elements().Single()` throws as soon as a second child is present. I compare `Name.LocalName`, since `IsSuitable` already recognises `property` that way, and a namespaced document should behave the same for both names.

Take a property named `inn` with a `description` child holding "Taxpayer" and "number" on two indented lines, followed by one operation child. Under the present lines the count is 2, so `IsSuitable` gives false and `Parse` throws that the element must have one child. Under the new lines the operation list has one entry, `IsSuitable` gives true, the factory receives the operation child, and the description is "Taxpayer number". A property with `description="Sum"` and one operation child gives "Sum" and the same operation both before and after, because without a `description` child the attribute value is returned untouched, including null when it is absent and an empty string when it is empty.

The text of the element needs cleaning, as otherwise the indentation of the XML file would end up in the description. Trimming the ends is not enough for text on several lines, so I split on whitespace, drop the empty pieces and join with one space. This loses paragraph breaks, which I accept: an attribute with literal line breaks does not keep them either, since XML attribute normalisation turns them into spaces, so whatever consumes descriptions probably does not expect them. I leave the attribute value alone, because tidying it would change results for settings that already exist.

Two forms raise the question of precedence. Letting one silently win would hide a stale text that somebody forgot to delete, so an attribute together with an element is an error, and so are two `description` elements. A `description` element that holds only whitespace is also an error. That follows the scenario list, where an attribute that is present but yields no names throws instead of passing as absent. These messages end with the property's name, in the same form as the match error, since a settings file is likely to hold many properties.

One existing input changes meaning. A property whose only child is called `description` passes the count of 1 today and that child goes to the factory; afterwards it has no operation, so `IsSuitable` gives false and `Parse` refuses it. This would matter only if an operation were really called `description`. I think that unlikely, but the parsers registered with the factory have to be checked for that name before this goes in. The count error also has to change its wording, because "must have one child" would be wrong for precisely this element, which does have one.

I considered passing the description through the operation child or giving the parser a configurable element name, but neither earns its cost. The constructor keeps its single argument, so `PropertySetParserBuilder`, which creates the parser with just the operation factory, compiles and works as it is. The comment at the head of the file says the operation comes from the single child, and that sentence needs correcting too. If a schema or another reader walks the children of `property`, it would need to accept the new element as well; that still has to be checked.

Tests should pin the multi-line case down to the exact string, and do so with the `description` child both before and after the operation, since order must not matter. They should cover the attribute alone, no description at all, attribute plus element, two elements, a blank element, and a `description` child without an operation. For the last one and for the normal case I would assert `IsSuitable` and `Parse` together, because their agreement is the part most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Builds an IPropertyInfo from a 'property' element. It reads the name, an optional description,
  * the match (defaulting to root "/"), the 'AddForScenario' list, a collecting mode and an
- * allowNull flag, and parses an operation from the single child. The match decides the mode. A
+ * allowNull flag, and parses an operation from the single child other than 'description'. The
+ * description comes from an attribute or from a 'description' child, never from both. The match
+ * decides the mode. A
  * match ending in '*' forces Cooldown, any other match except "/" is rejected, and an explicit
  * cooldown mode requires a '*' match.
  */
@@ -16,6 +18,8 @@
 {
     internal class PropertyInfoParser : IPropertyInfoParser
     {
+        private const string DescriptionName = "description";
+
         private readonly IOperationParserFactory operationFactory;
 
         public PropertyInfoParser(IOperationParserFactory operationFactory)
@@ -31,10 +35,11 @@
 
             var match = element.Attribute("match")?.Value ?? "/";
 
-            var description = element.Attribute("description")?.Value;
+            var description = DefineDescription(element, name);
 
-            if (element.Elements().Count() != 1)
-                throw new InvalidOperationException("Элемент 'property' должен иметь одного ребенка");
+            var operationElements = GetOperationElements(element);
+            if (operationElements.Count != 1)
+                throw new InvalidOperationException("Элемент 'property' должен иметь одного ребенка, не считая 'description'");
 
             var addForScenario = DefineScenarioList(element, "AddForScenario");
 
@@ -53,7 +58,7 @@
             else if (match != "/")
                 throw new InvalidOperationException($"Элемент 'property' должен иметь либо множественный match (оканчивающийся на '*'), либо корневой (равный '/'). (name = {name})");
 
-            var operation = operationFactory.Create(element.Elements().Single());
+            var operation = operationFactory.Create(operationElements.Single());
 
             if (mode == PropertyCollectingMode.Cooldown && match == null)
                 throw new InvalidOperationException("Не может у property с модом cooldown не быть match ('name'= " + name + ")");
@@ -65,7 +70,7 @@
         }
 
         public bool IsSuitable(XElement element) =>
-            element.Name.LocalName == "property" && element.Elements().Count() == 1;
+            element.Name.LocalName == "property" && GetOperationElements(element).Count == 1;
 
         /// <summary>
         /// Splits the attribute on '|' and drops blank entries. "a| |b" gives [a, b], and a missing
@@ -83,5 +88,38 @@
 
             return scenarioNames;
         }
+
+        private static bool IsDescription(XElement element) =>
+            element.Name.LocalName == DescriptionName;
+
+        /// <summary>
+        /// Every child except 'description' is taken as an operation.
+        /// </summary>
+        private static System.Collections.Generic.List<XElement> GetOperationElements(XElement element) =>
+            element.Elements().Where(e => !IsDescription(e)).ToList();
+
+        /// <summary>
+        /// Takes the description from the attribute as is, or from the 'description' child with every
+        /// run of whitespace reduced to one space. Gives null when there is neither.
+        /// </summary>
+        private static string DefineDescription(XElement element, string name)
+        {
+            var attribute = element.Attribute(DescriptionName)?.Value;
+            var descriptionElements = element.Elements().Where(IsDescription).ToList();
+
+            if (!descriptionElements.Any())
+                return attribute;
+
+            if (attribute != null || descriptionElements.Count > 1)
+                throw new InvalidOperationException(
+                    $"Описание 'property' должно быть задано один раз: либо атрибутом, либо элементом 'description'. (name = {name})");
+
+            var words = descriptionElements.Single().Value
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (!words.Any())
+                throw new InvalidOperationException($"Элемент 'description' не должен быть пустым. (name = {name})");
+
+            return string.Join(" ", words);
+        }
     }
 }
